The code that writes a programming-log CSV row spells out runs of near-identical writes for the status flags and for the empty trailing columns, so checking a row against the header means counting statements. Make these column runs easy to verify, with the logged text unchanged.

Two stretches of the row writer are longer than what they say. The Tamper, Leak, Reverse Flow and Stuck Meter flags each repeat the same Contains test and the same "1" or "0" choice, with a separate comma write between them. Further down, the else branch writes a single comma eight times in a row. The log's columns are positional, so one comma too many or too few shifts everything after it, and eight identical statements are easy to miscount when somebody touches the layout.

For the flags I put the four indicators in an array in column order and join their "1" or "0" texts with commas. The order then stands in one place, the test is written once, and the separators follow from the number of entries. A small helper that formats one flag would shorten each statement but leave the hand-written commas between them, which is the part that is easy to get wrong. I call ToArray before string.Join because the array overload exists on every framework version, and I have not checked which one this project targets. For the empty columns, new string(',', 8) states the count outright.

The output has to stay identical, since existing log files and whatever reads them probably depend on it. With only Leak and NoUsage present, the present lines write 0, then 1, then 0, then 1 with commas between, giving 0,1,0,1; the joined form gives the same text. With no indicators both give 0,0,0,0. There is still no comma after the last flag, because the next write supplies the one that opens the quoted radio status. In the else branch both forms yield eight commas, which is nine empty fields before the line ends.

The comment on the flags has to move with them and now covers Tamper too, keeping the remark that no usage counts as stuck. A test should pin the flag text for a mixed set of indicators, so that a swapped pair shows up, and the eight trailing commas of a row that takes the else branch.

@@ -421,15 +421,10 @@
                     // new reading is written later from Reading.
                     writer.Write(Get<uint>("CurrentReading"));
                     writer.Write(",");
-                    writer.Write(statusIndicators.Contains(StatusIndicator.Tamper) ? "1" : "0");
-                    writer.Write(",");
-                    // The Leak, Reverse Flow and Stuck Meter flags follow in the order of their
+                    // The Tamper, Leak, Reverse Flow and Stuck Meter flags, in the order of their
                     // header names; a meter that registers no usage counts as stuck.
-                    writer.Write(statusIndicators.Contains(StatusIndicator.Leak) ? "1" : "0");
-                    writer.Write(",");
-                    writer.Write(statusIndicators.Contains(StatusIndicator.ReverseFlow) ? "1" : "0");
-                    writer.Write(",");
-                    writer.Write(statusIndicators.Contains(StatusIndicator.NoUsage) ? "1" : "0");
+                    StatusIndicator[] flagColumns = { StatusIndicator.Tamper, StatusIndicator.Leak, StatusIndicator.ReverseFlow, StatusIndicator.NoUsage };
+                    writer.Write(string.Join(",", flagColumns.Select(flag => statusIndicators.Contains(flag) ? "1" : "0").ToArray()));
                     writer.Write(",\"");
                     writer.Write(FormatRadioStatusForLog(Get<OperatingMode>("OperatingMode")));
                     writer.Write("\",");
@@ -470,14 +465,7 @@
                     }
                     else
                     {
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
-                        writer.Write(",");
+                        writer.Write(new string(',', 8));
                     }
                     writer.WriteLine();
                     writer.Close();
